Both notification methods pass 128 as the notification priority, which is not a valid priority level. Valid levels run from -2 to 2. Notifications should request an actual high priority, so their importance does not depend on how the platform treats an out-of-range value.

CreateNotification and CreateLocationNotification build their notifications the same way. Each chain calls SetPriority (128). NotificationCompat priorities are small integers, from PriorityMin (-2) to PriorityMax (2), so 128 is outside the range. The number is 0x80, the bit used by the high-priority notification flag. That flag is a bit of a different field, not a priority level. The value looks like a mix-up between the two: the author wanted a high-priority notification and passed the flag bit as the level. The platform probably clamps out-of-range priorities to the nearest bound, so today the effective level is most likely the maximum. That happens by accident, and the way an out-of-range value is handled may differ between releases.

I am replacing the literal in both chains with NotificationCompat.PriorityHigh. The builder class already comes from that library, so no new import is needed. I considered PriorityMax, since that is probably what clamping yields now. But 128 being the high-priority bit shows that "high" was the intent, and maximum priority is meant for urgent, time-critical alerts. A push about a task and a nearby-store message are not that. Introducing a shared field for the level would also work, but the two methods spell out every other builder setting inline. Using the library constant directly matches that style and keeps the file consistent.

The fix has to appear in both methods because each one builds its notification independently. Leaving either at 128 would keep the inconsistency. I also add a short comment by each builder so nobody restores the raw number. Nothing else in the chain changes. The ids passed to Notify, the pending-intent flags, the extras and the light settings all stay as they are, so the calls from the GCM and location services compile and behave the same apart from the level.

For example, a push with title "Task" currently gets priority 128, which is probably stored as 2 after clamping. With the fix it gets 1. A location notification for store 42 goes from 128 to 1 in the same way. A test that inspects the built Notification's priority field should expect NotificationCompat.PriorityHigh for both methods.

@@ -49,12 +49,14 @@
             // existing matching pending intent take the new extras, and a tap opens the latest
             // notification's data. OneShot lets the intent fire only once.
             PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int) flag);
+            // The priority must be a NotificationCompat priority level (-2 to 2). The old value
+            // 128 is the high-priority flag bit, not a level; high priority is what is meant.
             NotificationCompat.Builder builder = new NotificationCompat.Builder (context)
                                                 .SetAutoCancel (true) // Automatically remove the notification when it is selected
                                                 .SetContentIntent (resultPendingIntent)
                                                 .SetContentTitle (title)
                                                 .SetDefaults ((int)NotificationDefaults.Sound)
-                                                .SetPriority (128)
+                                                .SetPriority (NotificationCompat.PriorityHigh)
                                                 .SetSmallIcon (Resource.Drawable.icon)
                                                 .SetTicker (Configurations.Instance.NotificationTicker)
                                                 .SetLights ((int)Color.Blue, Configurations.Instance.NotificationLightOn, Configurations.Instance.NotificationLightOff)
@@ -93,12 +95,13 @@
             PendingIntentFlags flag = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
 
             PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)flag);
+            // Same priority level as CreateNotification; a valid level, not the flag bit.
             NotificationCompat.Builder builder = new NotificationCompat.Builder (context)
                                                 .SetAutoCancel (true) // Automatically remove the notification when it is selected
                                                 .SetContentIntent (resultPendingIntent)
                                                 .SetContentTitle (title)
                                                 .SetDefaults ((int)NotificationDefaults.Sound)
-                                                .SetPriority (128)
+                                                .SetPriority (NotificationCompat.PriorityHigh)
                                                 .SetSmallIcon (Resource.Drawable.ic_launcher)
                                                 .SetTicker (Configurations.Instance.NotificationTicker)
                                                 .SetLights ((int)Color.Blue, Configurations.Instance.NotificationLightOn, Configurations.Instance.NotificationLightOff)
